The controller shutdown request accepts values that can never identify a controller. ControllerId takes any int, such as -1 or 70000, although only 0 to 65535 is valid, and Subsystem takes an empty or whitespace-only name. Since the two values together pick the controller to shut down, a bad one should fail where it is assigned, not later. Assigning an out-of-range ID should raise ArgumentOutOfRangeException, and a blank name ArgumentException, leaving the earlier value in place. Valid values, and null to clear either property, must keep working, and the declared validation range must not change.

The request carries two pieces of data, ControllerId and Subsystem, and the comment on Subsystem says that together they identify the controller to shut down. Both are marked Required, and ControllerId also has a Range attribute of 0 to 65535. Those attributes only describe the rules. The setters themselves copy whatever they receive straight into the backing field, and the comment in ControllerId admits it: the setter accepts any int, and out-of-range values are only caught where the attribute is checked.

That leaves a gap between the moment a wrong value is supplied and the moment somebody notices. An int covers far more than sixteen bits, so a sign error or an ID taken from the wrong column fits the type without complaint. For an operation that shuts a controller down, I want the failure at the assignment, where the stack trace points at the code that produced the number, rather than at some later validation step or in an answer from the storage system.

For ControllerId I put the check in the setter and keep the attribute. Narrowing the property to ushort? would make bad values unrepresentable, but it changes a public property type and would break callers that assign an int? or read one back. Dropping the attribute in favour of the setter is no better, because the validation code probably reads it, and other tooling may too. Keeping both raises the risk of two sets of limits drifting apart, so I move the bounds into two private constants and use them in the attribute as well as in the setter. They are long constants with the values 0 and 65535, so the attribute receives exactly the arguments it has now.

Null needs care, since the property is an int? and clearing it has to stay possible. Lifted comparisons in C# yield false when an operand is null, so neither the lower nor the upper test fires for null and the assignment goes through. Whether a missing value is acceptable remains a matter for the Required attribute. That behaviour is easy to misread, so I state it in a comment next to the condition.

Taking concrete values, assigning 70000 today stores 70000 and the getter returns it. With the check, 70000 is greater than 65535, so the setter throws ArgumentOutOfRangeException carrying the offending value and a message that gives the bounds 0 and 65535. Assigning -1 goes the same way through the lower test. Assigning 65535 or 0 passes both tests and is stored as before, because the comparisons are strict and the limits themselves are valid IDs.

Subsystem has a smaller version of the same problem. A string of three spaces is stored unchanged today, yet it cannot name a subsystem. Whether the Required check treats such a string as missing is something I would have to confirm, and the setter should not depend on it. I reject any non-null string whose trimmed length is zero, which covers the empty string too, and throw ArgumentException. Trim is only used for the test: a name such as " sub1" is stored exactly as given, because silently rewriting a name would be a separate decision. I use Trim and Length rather than a newer string helper so that nothing depends on the targeted framework version.

In both setters the throw comes before the field assignment, so a rejected value leaves the previous one untouched. The exceptions are new to callers, so each property gets an exception entry in its documentation, and the comment saying that the ControllerId setter accepts any int has to be rewritten because it stops being true. The exception types live in System, which needs an import; I write it with the global:: prefix to match the existing one.

One side effect deserves a thought. XmlSerializer assigns through public setters, so reading this type back from XML that holds a blank subsystem or an out-of-range ID would now fail. As a request, it is probably only ever written out, and the serialized form of valid values is not affected, since the element names and property types stay the same. Code that assigns an empty string to mean "not set" would also have to assign null instead, which is worth a quick search across the callers.

Tests should pin the boundaries: 0 and 65535 accepted, -1 and 65536 rejected, null accepted after a valid value. For the name they should cover an ordinary string kept verbatim, null accepted, and both the empty and the whitespace-only string rejected. One more case should assign a valid value, attempt a bad one, and assert that the getter still returns the first.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Ontapi.Filer.C.Nvme940 {
+    using global::System;
     using global::System.Xml.Serialization;
 
 
@@ -9,6 +10,14 @@
     public class NvmeSubsystemControllerShutdown :
                 NaApi<NvmeSubsystemControllerShutdownResult> {
         #region Members
+        /// <summary>
+        /// Lowest valid controller ID.
+        /// </summary>
+        private const long MinControllerId = 0L;
+        /// <summary>
+        /// Highest valid controller ID (2^16-1).
+        /// </summary>
+        private const long MaxControllerId = 65535L;
         /// <summary>
         /// Whether controller id value is set.
         /// </summary>
@@ -23,27 +32,51 @@
         /// Gets or sets the Controller ID.
         /// Range: [0..2<![CDATA[^]]>16-1].
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is outside the valid range.
+        /// </exception>
         [XmlElement("controller-id")]
         [GaldaLor.Ontapi.Validate.Required]
-        [GaldaLor.Ontapi.Validate.Range(0L, 65535L)]
+        [GaldaLor.Ontapi.Validate.Range(MinControllerId, MaxControllerId)]
         public int? ControllerId {
-            // The Range attribute limits this to 0..65535 (2^16-1), so an int holds it with room
-            // to spare. The setter still accepts any int, so out-of-range values are only caught
-            // where the attribute is checked.
+            // The Range attribute and the setter share the same limits, 0..65535 (2^16-1), so an
+            // int holds the value with room to spare.
             get { return this.ControllerIdField; }
-            set { this.ControllerIdField = value; }
+            set {
+                // Comparisons with null are false, so null still clears the value; a missing
+                // value is left to the Required attribute.
+                if (value < MinControllerId || value > MaxControllerId) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The controller ID must be between " + MinControllerId +
+                        " and " + MaxControllerId + ".");
+                }
+                this.ControllerIdField = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the Subsystem name.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is empty or consists only of white space.
+        /// </exception>
         [XmlElement("subsystem")]
         [GaldaLor.Ontapi.Validate.Required]
         public string Subsystem {
             // This property and ControllerId are both marked Required, so together they identify
             // the controller to shut down.
             get { return this.SubsystemField; }
-            set { this.SubsystemField = value; }
+            set {
+                // Null still clears the value; a blank name can never match a subsystem.
+                if (value != null && value.Trim().Length == 0) {
+                    throw new ArgumentException(
+                        "The subsystem name must not be blank.",
+                        "value");
+                }
+                this.SubsystemField = value;
+            }
         }
         #endregion
     }
